When neither move button is held, a human-controlled paddle is handled as idle twice in the same frame, once in each left/right branch, for both the first player and the split-screen second player. The paddle and its hidden spin object therefore coast and damp at double rate, so the paddle behaves differently from the AI paddle after release. Idle frames should coast and damp exactly once.

In moveAndHit, the horizontal movement is decided by two independent if/else statements. The first accelerates left when leftMoveButPrsd is set. Otherwise it calls moveAndDampVel on the paddle and on spinCalcObject, but only if rightMoveButPrsd is clear. The second accelerates right when rightMoveButPrsd is set and leftMoveButPrsd is not. Otherwise it calls the same two moveAndDampVel calls, but only if leftMoveButPrsd is clear.

With one button held, the guards keep the else branches quiet. With both held, left accelerates and neither else fires. With neither held, both guards pass, so the paddle gets moveAndDampVel(accelLimits.x) twice and the spin object gets it twice. moveAndDampVel probably advances the position by the current velocity as well as damping it. An idle frame therefore moves the paddle about twice as far and bleeds speed twice as fast as intended. spinVal is read from the spin object's velocity, so it decays at double speed and reaches the shot weaker than it should. moveAndHitSide2 has the same shape mirrored, with right first, and the same doubling. retreatToInitPos, by contrast, makes a single damp call per object, so only the human paddles are affected.

The cause is that the four cases (left only, right only, both, neither) are spread over two statements whose fall-through branches overlap. I am turning each block into one chain. The priority button comes first, then the other button, then a final else that damps once. That is left, then right, then idle on side 1, and right, then left, then idle on side 2. The `&& !leftMoveButPrsd` and `&& !rightMoveButPrsd` checks and the nested guards become unnecessary, because the chain already excludes those cases. I considered keeping the two statements and removing the idle call from one of them, but that leaves the tie rule split across conditions and is easy to break again. The single chain also makes the existing comments true by construction: left wins on side 1, and right wins on side 2.

Here is one idle frame. Neither flag is set after adjustForSwapSide1. Today that produces two moveAndDampVel calls on the paddle and two on spinCalcObject. After the change it produces one of each. Now take left held alone. Today the first branch calls acceledMove with -accelLimits, the second if is false, and the damp inside its else is skipped because leftMoveButPrsd is true. The new chain takes the first branch and stops, so held-button frames, the sprite highlighting and the swapped-control mapping all behave as before. The highlight clearing further down does not depend on these branches.

Callers will notice that idle human paddles coast half as far per frame and lose spin half as fast. The AI path through aiMove is untouched, so the existing quick-game assertions stay valid. A test should run one frame of moveAndHit with no input on a paddle that has nonzero velocity. It should check that the position changes by exactly one moveAndDampVel step and that spinVal matches a single damp of the spin object. The same check should cover moveAndHitSide2, along with a both-buttons frame confirming the winning side on each.

@@ -391,22 +391,15 @@
 			// image is highlighted.
 			if(ChampionshipData.persistData.swapControlsPl){gS2.leftShotBut.image.overrideSprite = gS2.leftMoveButClickSprite;}
 			else{gS2.leftMoveBut.image.overrideSprite = gS2.leftMoveButClickSprite;}
-		}else{
-			if(!rightMoveButPrsd){
-				moveAndDampVel(accelLimits.x);
-				spinCalcObject.moveAndDampVel(accelLimits.x);
-			}
-		}
-		if(rightMoveButPrsd && !leftMoveButPrsd){
+		}else if(rightMoveButPrsd){
 			acceledMove(velMagLimit,accelLimits);
 			spinObjectAcceledMove(accelLimits);
 			if(ChampionshipData.persistData.swapControlsPl){gS2.rightShotBut.image.overrideSprite = gS2.rightMoveButClickSprite;}
 			else{gS2.rightMoveBut.image.overrideSprite = gS2.rightMoveButClickSprite;}
 		}else{
-			if(!leftMoveButPrsd){
-				moveAndDampVel(accelLimits.x);
-				spinCalcObject.moveAndDampVel(accelLimits.x);
-			}
+			// With neither move button held, the paddle and the spin object coast and damp once.
+			moveAndDampVel(accelLimits.x);
+			spinCalcObject.moveAndDampVel(accelLimits.x);
 		}
 		
 		if(leftShotButPrsd){
@@ -563,23 +556,16 @@
 
 			acceledMove(velMagLimit,-accelLimits);
 			spinObjectAcceledMove(-accelLimits);
-		}else{
-			if(!leftMoveButPrsd){
-				moveAndDampVel(accelLimits.x);
-				spinCalcObject.moveAndDampVel(accelLimits.x);
-			}
-		}
-		if(leftMoveButPrsd && !rightMoveButPrsd){
+		}else if(leftMoveButPrsd){
 			if(ChampionshipData.persistData.swapControlsOp){gS2.splitScreenScript.leftShotButton2.image.overrideSprite = gS2.leftMoveButClickSprite;}
 			else{gS2.splitScreenScript.leftMoveButton2.image.overrideSprite = gS2.leftMoveButClickSprite;}
 
 			acceledMove(velMagLimit,accelLimits);
 			spinObjectAcceledMove(accelLimits);
 		}else{
-			if(!rightMoveButPrsd){
-				moveAndDampVel(accelLimits.x);
-				spinCalcObject.moveAndDampVel(accelLimits.x);
-			}
+			// With neither move button held, the paddle and the spin object coast and damp once.
+			moveAndDampVel(accelLimits.x);
+			spinCalcObject.moveAndDampVel(accelLimits.x);
 		}
 		
 		// Right shot yaws toward +45 and records -1, mirroring side 1.
